Encrypted playlists whose first segment is not number zero play with damaged segment starts when no explicit IV is given, because the playlist's declared media sequence number is ignored. Honour that number when deriving IVs. Playlists that start at zero or omit it must behave as now.

While parsing the media playlist, seq starts at 0 and serves as the number from which an IV is derived when there is a key but no explicit IV. HLS defines that implicit IV as the segment's media sequence number, and a playlist announces the number of its first segment with #EXT-X-MEDIA-SEQUENCE. The tag chain opens with #EXTINF and I find no handling of the sequence tag there, so the derived IV is right only when the playlist happens to start at 0. If the decryption is AES-CBC, as I expect, a wrong IV garbles just the first 16 bytes of each segment, so the damage probably shows up as broken segment starts and not as a clear error.

Take a playlist with #EXT-X-MEDIA-SEQUENCE:7, a key and no IV attribute. Today its first segment gets an IV of sixteen zero bytes and its second one ending in 01. With the tag honoured they end in 07 and 08. A start of 300 gives a first IV ending in 01 2C. Without the tag, or with a value of 0, the numbers are the same as now, and so are the bytes.

I could simply start seq at the declared number, but it is an int and sequence numbers can be larger, for instance when a packager builds them from timestamps. It also means position in the playlist, which I prefer to leave alone. So I keep the declared start in a separate long and add the two only where the IV is built. BitConverter then returns eight bytes instead of four; the reversal and the copy to 16 - seq_bytes.Length already work from the array's length, so they need no change, and small numbers still yield the same sixteen bytes.

A malformed value should not make a playlist fail that loads today, so I use TryParse, which leaves the start at 0. Segments with an explicit IV take the other branch and are unaffected. The comments describing seq and the 32-bit layout have to follow. A test should pin down the derived IV for a missing tag, for a start of 7 across two segments, for a start above the int range, and for a non-numeric value, plus a case where an explicit IV wins over the declared number.

@@ -170,14 +170,22 @@
                 // '@offset'; it moves past each ranged segment.
                 long foffset = 0;
                 long? flen = null;
-                // seq numbers segments from 0 in playlist order and feeds the derived IV.
+                // seq numbers segments from 0 in playlist order. media_sequence is the number that
+                // #EXT-X-MEDIA-SEQUENCE gives the first segment, or 0 without that tag; their sum
+                // feeds the derived IV.
                 int seq = 0;
+                long media_sequence = 0;
                 double ttime = 0;
                 string line;
 
                 while ((line = sr.ReadLine()) != null) {
                     line = line.Trim();
-                    if (line.StartsWith("#EXTINF:", StringComparison.Ordinal)) {
+                    if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:", StringComparison.Ordinal)) {
+                        // "#EXT-X-MEDIA-SEQUENCE:7" numbers the first segment 7. A value that is
+                        // not a plain decimal number leaves media_sequence at 0.
+                        string number = line.Substring("#EXT-X-MEDIA-SEQUENCE:".Length).Trim();
+                        long.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out media_sequence);
+                    } else if (line.StartsWith("#EXTINF:", StringComparison.Ordinal)) {
                         // Takes the number between ':' and the first ',', so "#EXTINF:9.984,title"
                         // sets dur to 9.984. The invariant culture keeps '.' as the decimal
                         // separator.
@@ -220,11 +228,11 @@
                         if (_explicit_iv != null) {
                             iv = _explicit_iv;
                         } else if (_encryption_key != null) {
-                            // Without an explicit IV, the IV is 16 bytes with seq as a big-endian
-                            // 32-bit integer in the last four bytes, so seq 5 gives 00…00 00 00 00
-                            // 05.
+                            // Without an explicit IV, the IV is 16 bytes with the segment's media
+                            // sequence number as a big-endian 64-bit integer in the last eight
+                            // bytes, so number 5 gives 00…00 00 00 00 05.
                             iv = new byte[16];
-                            byte[] seq_bytes = BitConverter.GetBytes(seq);
+                            byte[] seq_bytes = BitConverter.GetBytes(media_sequence + seq);
                             if (BitConverter.IsLittleEndian)
                                 Array.Reverse(seq_bytes);
                             Array.Copy(seq_bytes, 0, iv, 16 - seq_bytes.Length, seq_bytes.Length);
